The build action manifest files for a new module configuration can only be given as one comma separated string. Every .NET client has to join and split the names itself, and must also remember to switch off taking them from the module definition.

Let .NET clients read and assign these files as individual file names. Reading should tolerate spaces and empty entries. Assigning should select the given files over those from the module definition, and refuse blank names or names containing a comma. The existing string and flag must keep working as they do now, including for existing implementations.

The conversion describes its manifest files through two separate properties. `NewModuleConfigurationBuildActionManifestFiles` is a plain string whose remark says it holds a comma separated list of file names. `NewModuleConfigurationUseBuildActionManifestFilesFromModuleDefinition` is a bool that says whether the information comes from the module definition instead. Nothing in the documentation of either property mentions the other.

That leaves two chores to every client. The first is the list format: joining names when writing, and splitting and trimming them when reading. The second is the flag. If a client fills in the string but leaves the flag at true, the two settings contradict each other, and the conversion probably ignores the explicit list. How the conversion resolves that is decided elsewhere and still has to be checked, but a client that supplies its own files clearly wants the flag to be false.

The obvious place for list access would be new members on `IVEcuModuleConversion` itself. I decide against that. Any class that implements the interface would stop compiling until it gained the members too. The import of `System.Runtime.InteropServices` also suggests that the type is exposed to COM, where changing the shape of a published interface is risky. Extension methods avoid both problems, because they need only the two existing properties. `IVEcuManager.GetNewModuleConversion()` returns this interface type, so its callers can use the methods directly on the result.

I therefore add a static class with `GetBuildActionManifestFiles` and `SetBuildActionManifestFiles`. It is marked `ComVisible(false)`, since extension methods are of no use to a COM client. Such clients keep using the string and the flag, whose declarations stay as they are. The getter and setter rely on LINQ and on `IEnumerable<string>`, so the file needs the `System.Collections.Generic` and `System.Linq` imports.

For reading, take a property value of "Com_Bam.arxml, PduR_Bam.arxml,". Today a client that simply splits it at the commas gets "Com_Bam.arxml", then " PduR_Bam.arxml" with a leading space, and finally an empty string. The new getter trims each entry and drops empty ones, so it returns exactly "Com_Bam.arxml" and "PduR_Bam.arxml". A null or empty string gives an empty array, so callers can loop over the result without a special case. Reading does not touch the flag, which means the names returned are those stored in the string, even while the flag is true.

For writing, passing "Com_Bam.arxml" and "PduR_Bam.arxml" stores "Com_Bam.arxml,PduR_Bam.arxml" and sets the flag to false. Today the same result takes a manual join and a second assignment. An empty collection stores an empty string and also sets the flag to false. I read that as an explicit wish for no manifest files, and a client that wants the files from the module definition can still set the flag to true afterwards.

The format has no way to escape a comma, so a name such as "Com,v2.arxml" would come back as two names. The setter throws an `ArgumentException` for it rather than storing something that reads back differently. A null or blank name is refused in the same way, because the getter would silently drop it. The names are collected and checked before either property is assigned, so a refused call leaves the conversion as it was. Surrounding spaces are trimmed on writing, which matches what the getter does.

The remarks on both properties should point to the new methods, otherwise nobody reading the interface would find them, and the flag's remark should say that assigning the list sets it to false. A test can use a simple stub of the interface. It should pin down the round trip of two names, the trimming and dropping of empty entries, the empty array for a null string, and the flag being false after assignment. It should also check that a name with a comma or a blank name throws and leaves both properties unchanged.

@@ -1,5 +1,7 @@
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.ECUCDescriptionTemplate;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.ModuleConverter
@@ -34,12 +36,17 @@
         /// <summary>
         /// Take build action manifest file information from module definition for new module configuration.
         /// </summary>
+        /// <remarks>Set to false by <see cref="VEcuModuleConversionExtensions.SetBuildActionManifestFiles"/>.</remarks>
         bool NewModuleConfigurationUseBuildActionManifestFilesFromModuleDefinition { get; set; }
 
         /// <summary>
         /// Build action manifest files information for new module configuration. 
         /// </summary>
-        /// <remarks>BuildActionManifest files are a comma separated list of file names.</remarks>
+        /// <remarks>
+        /// BuildActionManifest files are a comma separated list of file names.
+        /// .NET clients can use <see cref="VEcuModuleConversionExtensions.GetBuildActionManifestFiles"/> and
+        /// <see cref="VEcuModuleConversionExtensions.SetBuildActionManifestFiles"/> to work with single file names.
+        /// </remarks>
         string NewModuleConfigurationBuildActionManifestFiles { get; set; }
 
         /// <summary>
@@ -70,4 +77,40 @@
         IEcucModuleConfigurationValues Convert();
     }
 
+    /// <summary>
+    /// Provides access to the build action manifest files of a module conversion as single file names.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VEcuModuleConversionExtensions
+    {
+        /// <summary>
+        /// Get the build action manifest file names for the new module configuration.
+        /// </summary>
+        /// <param name="conversion">Module conversion to read from.</param>
+        /// <returns>Trimmed file names without empty entries.</returns>
+        public static string[] GetBuildActionManifestFiles(this IVEcuModuleConversion conversion)
+        {
+            string files = conversion.NewModuleConfigurationBuildActionManifestFiles ?? string.Empty;
+            return files.Split(',').Select(file => file.Trim()).Where(file => file.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Set the build action manifest file names for the new module configuration and
+        /// use them instead of the information from the module definition.
+        /// </summary>
+        /// <param name="conversion">Module conversion to change.</param>
+        /// <param name="fileNames">File names, neither blank nor containing a comma.</param>
+        public static void SetBuildActionManifestFiles(this IVEcuModuleConversion conversion, IEnumerable<string> fileNames)
+        {
+            string[] files = fileNames.Select(file => (file ?? string.Empty).Trim()).ToArray();
+            if (files.Any(file => file.Length == 0 || file.Contains(",")))
+            {
+                throw new ArgumentException("File names must not be blank or contain a comma.", "fileNames");
+            }
+
+            conversion.NewModuleConfigurationBuildActionManifestFiles = string.Join(",", files);
+            conversion.NewModuleConfigurationUseBuildActionManifestFilesFromModuleDefinition = false;
+        }
+    }
+
 }
